The roster filter behind the player combos only narrows by position or jersey number. Any other filter type shows no players at all. Operators often know only part of a player's name. A "Name" filter type should keep players whose name contains the typed text, ignoring case.

Today the per-player loop in updateTeamPlayers sets bInc in three cases. An empty strType includes everyone. "Pos" includes everyone when the trimmed filter is empty and otherwise needs a case-insensitive position match. "Num" needs a case-insensitive equality between the filter and player.Num. Any other type leaves bInc false, so the combos end up empty. There is no way to narrow a long roster by name, although the name is what lands in the combos.

The new case is one more branch in the same else-if chain, keyed on the string "Name" in the same style as "Pos" and "Num". I am not adding an enum or a separate method. Callers already pass plain strings through the four-argument overload, and the two-argument overload passes empty strings, so both keep working unchanged. I follow "Pos" rather than "Num" for an empty filter. With no text typed, a name search should show everyone; under the "Num" rule an empty filter would match nobody with a non-empty name. The match is a substring test using IndexOf with StringComparison.OrdinalIgnoreCase, which comes from System and is already imported. A position or number is a short code, but a name search is naturally partial.

Edge cases: the filter is already trimmed above the loop, so " smi " behaves like "smi". A player whose Name is null is skipped rather than throwing inside IndexOf. The restore-selection logic after the loop is unchanged, so a previously typed name is still written back even when the new filter drops it. The comment describing the filter types has to gain the new rule so it stays true.

Example: with strFilter "smi" and strType "Name", the present code includes nobody because "Name" falls into the any-other-type case. The new code includes a player named "John Smith" and excludes "Mike Jones". With strFilter "" and strType "Name", the present code again includes nobody, and the new code includes the whole roster. A test should pin these two cases. It should also confirm that "Num" with an empty filter still includes only players with an empty number.

@@ -729,7 +729,9 @@
                     // An empty type includes everyone. "Pos" includes everyone when the filter is
                     // empty, otherwise only a case-insensitive position match. "Num" needs a
                     // case-insensitive number match, so an empty filter matches only players with
-                    // an empty Num. Any other type includes no one.
+                    // an empty Num. "Name" includes everyone when the filter is empty, otherwise
+                    // only players whose name contains the filter, ignoring case. Any other type
+                    // includes no one.
                     if (string.IsNullOrEmpty(strType))
                     {
                         bInc = true;
@@ -741,6 +743,11 @@
                     else if (strType == "Num")
                     {
                         bInc = string.Compare(strFilter, player.Num, true) == 0;
+                    }
+                    else if (strType == "Name")
+                    {
+                        bInc = string.IsNullOrEmpty(strFilter) ||
+                            (player.Name != null && player.Name.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0);
                     }
 
                     if (bInc)
